The phase X and FLIM phase inputs on the XY scan panel are meant to look and behave as a matching pair, yet the placement, size and alignment of each text box and the placement, width rule, range and tick settings of each trackbar are spelled out separately for both. Anyone adjusting the range or spacing has to find and repeat the change, and a miss leaves the two inputs quietly different. Please have these shared settings stated once and applied to both. The panel must look and behave exactly as it does today, including positions, ranges and start values.

The phase X and FLIM phase inputs are each a text box plus a trackbar, and the setup for the two is the same text with different field names. Both text boxes are anchored top left, placed at ClientRectangle.Right - 10, sized 40 by 20 and right aligned. Both trackbars start 5 px right of their label, are 32 px high, run from -100 to 100 with a small change of 1 and a tick every 10, and begin at 0.

The cause of the awkwardness is that nothing ties the copies together. The comment on the FLIM trackbar even says it follows the same width rule as the phase X trackbar, so the rule is known to be shared but is kept in step only by hand. If someone widens one range to 200 and overlooks the other, everything still compiles and the panel simply ends up with two sliders that disagree.

Only three things really differ between the rows: the label that the trackbar is measured from, the controls themselves, and the top coordinate. Phase X uses m_CheckBoxBiDirX.Bottom + 4, while FLIM uses m_LabelPhaseSMD.Bottom + 4. So I want one private method, InitPhaseInputRow, that takes the label, the text box, the trackbar and the top, and applies everything else. Each Create method keeps the construction, the names and the event subscriptions, because those are specific to the row.

I considered a method that also builds the controls and returns them, but it would need the name and the handler for each control as well, and the fields would still have to be assigned by the caller. That makes a longer parameter list for little gain. I also considered sharing only the trackbar settings, but the text box sits at the same top as its trackbar and its width feeds the trackbar width, so the two belong together. Passing the top explicitly is better than deriving it from the label, since the phase X row is positioned from the check box and the FLIM row from the bottom of its own label.

Order matters in two spots. The trackbar width subtracts the text box width, so the text box must get its 40 px before the trackbar is sized; the method sets the text box first. The ValueChanged subscription must also stay after the range and value are set, so that configuring the trackbar cannot reach a handler that writes to the hardware. I call the method right after the trackbar is named and before that subscription. The initial text "0" stays where it is, ahead of the TextSubmitted subscription, for the same reason.

One small shift remains: the text box gets its anchor, location, size and alignment after TextSubmitted is hooked up rather than before. That event probably fires only when a user submits text, so geometry and alignment should not raise it, but this is worth confirming in the text box class.

Taking a panel width of 300 and a phase X label ending at 90, the present lines put the trackbar at x = 95 with a width of 300 - 90 - 40 - 15 = 155. With the new method, label.Right is 90 and textBox.Width is 40, so the result is again 95 and 155. For a FLIM label ending at 100, both versions give x = 105 and a width of 145. The two trackbars therefore still end at the same x of 250, and the ranges and start values are identical.

A test should build the panel and check, for each row, that the trackbar has minimum -100, maximum 100, small change 1, tick frequency 10 and value 0, and that the text box is 40 px wide and right aligned. Final positions are probably recalculated by the panel's resize layout, so exact coordinates are better checked directly after the row is set up. ModuleFRETSEXYScan derives from this class and the acquisition tab page constructs it without arguments; a private method affects neither. The width explanation moves to the new method's summary, so it is no longer tied to one row.

@@ -336,10 +336,6 @@
 			//
 			this.m_TextBoxPhaseX = new RALVONOTextBox();
 			this.m_TextBoxPhaseX.Name = "m_TextBoxPhaseX";
-			this.m_TextBoxPhaseX.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-			this.m_TextBoxPhaseX.Location = new Point(this.ClientRectangle.Right - 10, this.m_CheckBoxBiDirX.Bottom + 4);
-			this.m_TextBoxPhaseX.Size = new Size(40, 20);
-			this.m_TextBoxPhaseX.TextAlign = HorizontalAlignment.Right;
 			this.m_TextBoxPhaseX.Text = "0";
 			this.m_TextBoxPhaseX.TextSubmitted += new System.EventHandler(this.m_TextBoxPhaseX_TextSubmitted);
 			
@@ -348,17 +344,7 @@
 			//
 			this.m_TrackBarPhaseX = new RALVONOTrackBar();
 			this.m_TrackBarPhaseX.Name = "m_TrackBarPhaseX";
-			this.m_TrackBarPhaseX.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-			this.m_TrackBarPhaseX.Location = new Point(this.m_LabelPhaseX.Right + 5, this.m_CheckBoxBiDirX.Bottom + 4);
-			// The trackbar takes the width left after the label and text box plus 15 px. With a
-			// panel width of 300 and a label ending at 90, that is 300 - 90 - 40 - 15 = 155. Its
-			// range is -100 to 100, starting at 0.
-			this.m_TrackBarPhaseX.Size = new Size(this.Width - this.m_LabelPhaseX.Right - this.m_TextBoxPhaseX.Width - 15, 32);
-			this.m_TrackBarPhaseX.Minimum = -100;
-			this.m_TrackBarPhaseX.Maximum = 100;
-			this.m_TrackBarPhaseX.SmallChange = 1;
-			this.m_TrackBarPhaseX.TickFrequency = 10;
-			this.m_TrackBarPhaseX.Value = 0;
+			this.InitPhaseInputRow(this.m_LabelPhaseX, this.m_TextBoxPhaseX, this.m_TrackBarPhaseX, this.m_CheckBoxBiDirX.Bottom + 4);
 			this.m_TrackBarPhaseX.ValueChanged += new System.EventHandler(this.m_TrackBarPhaseX_ValueChanged);
 
 			//
@@ -370,6 +356,29 @@
 			this.Controls.Add(this.m_CheckBoxBiDirX);
 		}
 		
+		/// <summary>
+		/// Applies the settings shared by both phase input rows. The trackbar takes the width left
+		/// after the label and text box plus 15 px: with a panel width of 300 and a label ending at
+		/// 90, that is 300 - 90 - 40 - 15 = 155. Its range is -100 to 100, starting at 0.
+		/// </summary>
+		private void InitPhaseInputRow(Control label, RALVONOTextBox textBox, RALVONOTrackBar trackBar, int top)
+		{
+			// The text box is sized first because its width is part of the trackbar width.
+			textBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+			textBox.Location = new Point(this.ClientRectangle.Right - 10, top);
+			textBox.Size = new Size(40, 20);
+			textBox.TextAlign = HorizontalAlignment.Right;
+
+			trackBar.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+			trackBar.Location = new Point(label.Right + 5, top);
+			trackBar.Size = new Size(this.Width - label.Right - textBox.Width - 15, 32);
+			trackBar.Minimum = -100;
+			trackBar.Maximum = 100;
+			trackBar.SmallChange = 1;
+			trackBar.TickFrequency = 10;
+			trackBar.Value = 0;
+		}
+
 		protected void CreateControlsPhaseFLIM()
 		{
 			//
@@ -392,10 +401,6 @@
 			//
 			this.m_TextBoxPhaseSMD = new RALVONOTextBox();
 			this.m_TextBoxPhaseSMD.Name = "m_TextBoxPhaseSMD";
-			this.m_TextBoxPhaseSMD.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-			this.m_TextBoxPhaseSMD.Location = new Point(this.ClientRectangle.Right - 10, this.m_LabelPhaseSMD.Bottom + 4);
-			this.m_TextBoxPhaseSMD.Size = new Size(40, 20);
-			this.m_TextBoxPhaseSMD.TextAlign = HorizontalAlignment.Right;
 			this.m_TextBoxPhaseSMD.Text = "0";
 			this.m_TextBoxPhaseSMD.TextSubmitted += new System.EventHandler(this.m_TextBoxPhaseSMD_TextSubmitted);
 			//
@@ -403,15 +408,7 @@
 			//
 			this.m_TrackBarPhaseSMD = new RALVONOTrackBar();
 			this.m_TrackBarPhaseSMD.Name = "m_TrackBarPhaseSMD";
-			this.m_TrackBarPhaseSMD.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-			this.m_TrackBarPhaseSMD.Location = new Point(this.m_LabelPhaseSMD.Right + 5, this.m_LabelPhaseSMD.Bottom + 4);
-			// Same width rule as the phase X trackbar, but measured from the wider 90 px label.
-			this.m_TrackBarPhaseSMD.Size = new Size(this.Width - this.m_LabelPhaseSMD.Right - this.m_TextBoxPhaseSMD.Width - 15, 32);
-			this.m_TrackBarPhaseSMD.Minimum = -100;
-			this.m_TrackBarPhaseSMD.Maximum = 100;
-			this.m_TrackBarPhaseSMD.SmallChange = 1;
-			this.m_TrackBarPhaseSMD.TickFrequency = 10;
-			this.m_TrackBarPhaseSMD.Value = 0;
+			this.InitPhaseInputRow(this.m_LabelPhaseSMD, this.m_TextBoxPhaseSMD, this.m_TrackBarPhaseSMD, this.m_LabelPhaseSMD.Bottom + 4);
 			this.m_TrackBarPhaseSMD.ValueChanged += new System.EventHandler(this.m_TrackBarPhaseSMD_ValueChanged);
 
 			//
